The arena screen forgets which opponent the player picked. When a challenge is refused, or when the player looks at the formation view and comes back, the selection jumps to the entry just above the player. Another tap on fight can then challenge someone the player never chose. The selected opponent should stay selected, and in sight, through both of these, even if its place in the list has changed. If that opponent is gone, or the player's own entry was selected, use today's starting selection. Any other opening of the arena should start as it does now.

The selection is a bare position. curSelectIndex says which entry of the rank-sorted list is current, and the fight button uses it to pick the opponent. FreshView rebuilds that list and then sets the selection from selfIndex alone: the entry just above the player, or the player when selfIndex is 0. Nothing in it asks what was selected a moment earlier, so every refresh discards the player's choice.

Two ordinary paths run into this. When a challenge comes back with an error, the handler shows the error tip and calls FreshView. When the player opens the formation view, the arena hides itself and shows itself again once that view closes, and showing it probably leads back into FreshView. In neither case has the player asked for a different opponent.

The refused challenge is the worse of the two, because the natural reaction to an error tip is to press the button again. Say the list holds opponents ranked 10, 12 and 15 with the player at 20, so selfIndex is 3. The player picks rank 10 at index 0 and the challenge is refused. Under the present lines the component gets 3 and then 2, SelectArenaItemHandler receives 2, and the next tap on fight aims at rank 15.

With the selection remembered, the same refresh looks for the rank 10 opponent, finds it at index 0 and selects index 0 again. A second tap goes to the player who was chosen in the first place.

The cheapest idea is to leave curSelectIndex alone during a refresh, but an index only means something for the list it was taken from. If the refreshed list puts a new opponent at rank 9 ahead of the others, the rank 10 opponent sits at index 1, and keeping index 0 silently selects the newcomer. So I remember the entry itself and look it up again by mUserId. Comparing ids rather than references matters because the module may well supply fresh objects for the same people, which I would treat as the normal case.

I store the whole ArenaUserPreShowInfo in a field called keptOpponent instead of copying out its id. That keeps the field honest about what it is, lets null mean that there is nothing to restore, and avoids restating the id's type in this class. The lookup only reads mUserId from it, so stale rank or card data in the old object never reaches the window; whatever gets displayed comes from the rebuilt list.

The player's own entry deserves a decision. SelectArenaItemHandler already works out whether the selected entry is the player, in order to tell the window. I use the same answer to store null for the player and the entry for anyone else. A player at the top of the list starts out selected on themselves, and if a later refresh places somebody above them, the default rule should move to that person rather than cling to the own entry. It also means that tapping one's own entry and then visiting the formation view ends in the default selection, as it does today.

Order inside FreshView needs care. The window and the selection component are both refilled there, and I don't want to rely on either staying silent while that happens: assigning selectIndex may, for instance, call the selection handler. That handler now overwrites keptOpponent, so I copy the field into a local before SetData and search with the local. I also keep the existing first assignment of selfIndex to the component. On the default path it then receives exactly the same sequence of values as now, which spares me from guessing how its setter treats repeated values.

Restoring a selection takes more than calling SelectArenaItemHandler. The component has to highlight the entry and the scroll area has to bring it into view, otherwise the details could belong to an opponent who is off screen. DragChange already performs precisely those three steps, written out once for each direction. I move them into MoveSelection and use it for both swipes and for the restored entry. The swipe conditions stay as they are: a failed gesture does nothing, left stops at index 0, and right stops at the last index.

The memory must not outlive its purpose. OnCloseView clears keptOpponent, so leaving the arena by any route that closes the view means the next opening uses the default entry. HonorShopController and DailyQuestContoller both fetch this controller by its view tag, and they should go on finding an arena that opens the way they are used to.

That clearing would also defeat the formation round trip, since hiding the arena there probably runs OnCloseView. OnOpenFormationHandler therefore takes a local copy before hiding the view, and its close delegate puts the copy back just before showing the arena again. I prefer this to a flag that tells OnCloseView to skip the clearing, because a flag could stay set if the formation view is left some other way, and the exception would then be spread over two methods instead of one. If hiding the view turns out not to call OnCloseView, the delegate merely writes back the same value.

When the remembered opponent has dropped out of the list, the lookup returns -1 and the default rule applies unchanged. I considered choosing the nearest rank instead, but that is still somebody the player did not pick, and the entry just above the player is already the screen's established answer. The same -1 covers a null memory, so a first opening with selfIndex 3 still selects index 2, and one with selfIndex 0 still selects the player.

The selection the screen makes by itself is remembered too, provided it lands on an opponent. If the player presses fight without touching the list and the server refuses, that opponent is the one they meant to challenge, so staying with them is right even if the refresh has put another entry directly above the player. The rank-up tip that follows in FreshView does not depend on any of this, and LobbyStateHandler, which registers a new controller and sets AfterWinRanking, can carry on as before.

A test should pin down the refresh first: opponents ranked 10, 12 and 15, player at 20, index 0 selected, then a refused challenge, after which curSelectIndex and the component both hold 0. The same case with an extra rank 9 opponent should give 1, and with the rank 10 opponent missing it should fall back to the entry above the player. Beyond that I want the formation round trip to keep the opponent, an ordinary close and reopen to give the default, an own-entry selection to give the default after a refresh, and swipes at both ends of the list to leave the selection where it is.

@@ -3,7 +3,9 @@
  * FreshView builds a rank-sorted list of the matched opponents plus the player, finds the player's
  * index and sends it to the window with rank, honor and first-rank reward data. Selection moves by
  * item taps or left/right swipes and is kept in curSelectIndex, which the fight button uses to
- * pick the opponent. Server replies come back through the module callbacks, which open the
+ * pick the opponent. The selected opponent is also remembered, so a refused challenge or a visit to
+ * the formation view leaves the selection on the same user. Server replies come back through the
+ * module callbacks, which open the
  * ranking, report, player-info or loading views; OnCloseView unhooks them.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
 
 	//当前选择濒临玩家的下标
 	private int curSelectIndex;
+
+	/// <summary>
+	/// The selected opponent, or null when the player's own entry is selected or the view has been
+	/// closed. Kept beside curSelectIndex because a refresh can move the same opponent to another
+	/// index.
+	/// </summary>
+	private ArenaUserPreShowInfo keptOpponent = null;
 
 	//当前将要胜利后的排名
 	private int afterWinRanking = 0;
@@ -87,18 +96,32 @@
 		int gold = 0;		
 		int firstRanking = FirstRankAndRewardGold(out gold);
 
+		// Taken before the window and the selection component are refilled, since either may report
+		// a selection of its own meanwhile.
+		ArenaUserPreShowInfo lastOpponent = keptOpponent;
+
 		window.SetData(GetArenaUserInfosWithSelf(), arenaMgr.mRank, 
 		               userInfo.mHonor, selfIndex, userInfo.mId, arenaMgr.mHighestRank, firstRanking, gold,
 		               arenaMgr.mDoubleBeginTime,arenaMgr.mDoubleEndTime);
-		// The initial selection is the entry just above the player (a better rank, since the list
-		// is sorted ascending), or the player when at the top: selfIndex 3 selects 2.
 		window.arenaItemSelectOneComp.selectIndex = selfIndex;
-		if (selfIndex != 0)
-		{
-			window.arenaItemSelectOneComp.selectIndex = selfIndex - 1;
-		}
-		
-		SelectArenaItemHandler(selfIndex == 0 ? selfIndex : selfIndex - 1);
+
+		int lastIndex = FindOpponentIndex(lastOpponent);
+		if(lastIndex >= 0)
+		{
+			// The opponent selected before the refresh is still listed, perhaps at another index.
+			MoveSelection(lastIndex);
+		}
+		else
+		{
+			// The default selection is the entry just above the player (a better rank, since the list
+			// is sorted ascending), or the player when at the top: selfIndex 3 selects 2.
+			if (selfIndex != 0)
+			{
+				window.arenaItemSelectOneComp.selectIndex = selfIndex - 1;
+			}
+
+			SelectArenaItemHandler(selfIndex == 0 ? selfIndex : selfIndex - 1);
+		}
 
 		if(AfterWinRanking > 0)
 		{
@@ -200,41 +223,75 @@
 	}
 
 	/// <summary>
-	/// The last argument tells the window whether the selected entry is the player.
+	/// The last argument tells the window whether the selected entry is the player. Only an opponent
+	/// is remembered for the next refresh; selecting the own entry clears the memory.
 	/// </summary>
 	private void SelectArenaItemHandler(int selectIndex)
 	{
 		curSelectIndex = selectIndex;
 
+		ArenaUserPreShowInfo selectInfo = mTotalArenaUserInfos[selectIndex];
+		bool isSelf = selectInfo.mUserId == GetGameModule<IUser>().mUserInfo.mId;
+		keptOpponent = isSelf ? null : selectInfo;
+
 		ArenaWindow window = GameView<ArenaWindow>();
-		window.SetSelectItem(GetHighestGeneralsCardTemplate(mTotalArenaUserInfos[selectIndex]), selectIndex, mTotalArenaUserInfos[selectIndex].mUserId == GetGameModule<IUser>().mUserInfo.mId);
-
+		window.SetSelectItem(GetHighestGeneralsCardTemplate(selectInfo), selectIndex, isSelf);
+	}
+
+	/// <summary>
+	/// Returns the index of the entry with the opponent's user id, or -1 when there is no opponent
+	/// to look for or it has left the list. Ids are compared because a refreshed list may hold new
+	/// objects for the same users.
+	/// </summary>
+	private int FindOpponentIndex(ArenaUserPreShowInfo opponent)
+	{
+		if(opponent == null)
+		{
+			return -1;
+		}
+
+		for(int i = 0; i < mTotalArenaUserInfos.Count; i++)
+		{
+			if(mTotalArenaUserInfos[i].mUserId == opponent.mUserId)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Selects an entry that was not tapped, so the component and the scroll position have to follow.
+	/// Both read curSelectIndex after SelectArenaItemHandler has updated it.
+	/// </summary>
+	private void MoveSelection(int index)
+	{
+		SelectArenaItemHandler(index);
+
+		ArenaWindow window = GameView<ArenaWindow>();
+		window.arenaItemSelectOneComp.selectIndex = curSelectIndex;
+		window.SetScrollDragAmount(curSelectIndex,2,false);
 	}
 
 	/// <summary>
 	/// A left swipe moves to the lower index and a right swipe to the higher one, only when the
-	/// gesture succeeded and the selection is not already at that end. The component's selectIndex
-	/// is read back from curSelectIndex after SelectArenaItemHandler has updated it.
+	/// gesture succeeded and the selection is not already at that end.
 	/// </summary>
 	private void DragChange(UIGestureDirection.SwipeDirection direction, bool success)
 	{
-		ArenaWindow window = GameView<ArenaWindow>();
 		switch(direction)
 		{
 		case UIGestureDirection.SwipeDirection.Left:
 			if(success && curSelectIndex != 0)
-			{				
-				SelectArenaItemHandler(curSelectIndex - 1);
-				window.arenaItemSelectOneComp.selectIndex = curSelectIndex;
-				window.SetScrollDragAmount(curSelectIndex,2,false);
+			{
+				MoveSelection(curSelectIndex - 1);
 			}
 			break;
 		case UIGestureDirection.SwipeDirection.Right:
 			if(success && mTotalArenaUserInfos.Count - 1 != curSelectIndex)
 			{
-			SelectArenaItemHandler(curSelectIndex + 1);
-			window.arenaItemSelectOneComp.selectIndex = curSelectIndex;
-				window.SetScrollDragAmount(curSelectIndex,2,false);
+				MoveSelection(curSelectIndex + 1);
 			}
 			break;
 		}
@@ -259,6 +316,9 @@
 		EventDelegate.Remove(window.fightBt.onClick, OnStartArenaFightHandler);
 
 		window.arenaItemSelectOneComp.onSeletItemTriggerHandler -= SelectArenaItemHandler;
+
+		// The next opening starts from the default entry; only the formation visit puts this back.
+		keptOpponent = null;
 
 		arenaMgr.mOnStartArenaChallengeCB -= OnStartArenaChallengeHandler;
 		arenaMgr.mOnQueryUserDetialInfoCB -= OnSucQureryUserDetailInfoHandler;
@@ -280,10 +340,12 @@
 
 	/// <summary>
 	/// Hides the arena while the formation view is open with general changes disabled; closing the
-	/// formation view shows the arena again.
+	/// formation view shows the arena again with the same opponent selected. The opponent is held in
+	/// a local meanwhile, since OnCloseView clears keptOpponent.
 	/// </summary>
 	private void OnOpenFormationHandler()
 	{
+		ArenaUserPreShowInfo opponent = keptOpponent;
 		SetViewActive(false);
 
 		FormationController formationController = GetController<FormationController>(GameViewTag.formation);
@@ -292,6 +354,7 @@
 		formationController.SetViewActive(true);
 		formationController.OnCloseHandler(delegate 
 		{
+			keptOpponent = opponent;
 			SetViewActive(true);
 		});
 	}
@@ -414,6 +477,7 @@
 		else
 		{
 			ProcessErrorCode(errCode, GameUIController.ShowMessageType.messageTip);
+			// The selected opponent is kept, so another tap on fight aims at the same user.
 			FreshView();	
 		}
 	}
